The density stacked bar chart draws every metadata group against one cell-count scale. When group sizes differ widely, the small groups shrink to slivers and their mix of sparse, normal and dense cells cannot be read or compared. Let whoever places the chart choose to show each group's segments as shares of that group's own cells, with the scale labelled in percent. Cell counts must remain the default, and switching must redraw the chart.

The chart answers one question well today: how many cells each group has. Each segment's height is the plot height times `segment.Cells` over `maximum`, the same divisor for every bar, and the grid labels come from `Maximum(bars)` formatted with "N0". The other question a density breakdown invites is how the mix differs between groups, and that gets lost as soon as one group is much larger than the rest.

Two groups on a plot 300 pixels high show it. One has 8,000 cells, the other 200, split into 50 sparse and 150 dense. With the shared divisor of 8,000 the small group's segments come out at 1.875 and 5.625 pixels, which nobody can compare with anything. Divided by the group's own 200 they become 75 and 225 pixels, a clear quarter and three quarters. The grid line at fraction 0.25 reads "6,000" under the count scale and should read "75%" under the share scale.

I want this as a boolean styled property on the control, `ShowShares`, because the chart is already driven through Avalonia properties: the main window's density templates create it with a plain `new` and bind `BarsProperty`. A styled property can be bound the same way. It defaults to false, so that caller keeps its count chart without being touched. A logarithmic count scale would also lift small groups, but stacked segments on a log axis have no honest heights, so I rule it out. Always drawing shares is wrong too, since it hides group size, which the count view exists to show.

Only two calculations depend on the mode: the divisor for a bar and the text of a grid label. The geometry of the lines, the upward stacking and the one-pixel minimum for a segment apply equally to both, so they stay shared. For the label I use the custom format "0%" with the invariant culture; the standard percent format puts a space before the sign in that culture, and the tighter form suits a narrow margin. The property also has to be registered with `AffectsRender`, otherwise flipping it at run time would leave the old picture up until something else invalidates the control.

The divisor in share mode is the bar's `TotalCells`, held to at least 1 so that an unexpected zero total cannot divide by zero. The summary says empty groups are left out, so that floor is only a safeguard. Bars reach the full plot height provided the segments add up to `TotalCells`, which is probably how the view model builds them but still has to be checked. The summary's claim of a scale shared by every bar, and the margin comment about cell counts, both become too narrow and need rewording.

A test should pin down that the default still yields "6,000" for the example above, that share mode yields "75%" for the same line, that the 50 and 150 cell segments take one and three quarters of the height, and that changing the property requests a redraw.

@@ -6,12 +6,30 @@
 
 /// <summary>
 /// One vertical bar per metadata group, its density segments (sparse, normal, dense) stacked by
-/// cell count on a scale shared by every bar. Groups with no cells are left out, as in the
-/// exported figure.
+/// cell count on a scale shared by every bar, or by share of the group's own cells when
+/// <see cref="ShowShares"/> is set. Groups with no cells are left out, as in the exported figure.
 /// </summary>
 public sealed class DensityStackedBarChartControl : StackedBarChartControl<DensityGroupBarViewModel>
 {
-    // 64 px on the left for the cell counts, 32 at the bottom for the group names.
+    public static readonly StyledProperty<bool> ShowSharesProperty =
+        AvaloniaProperty.Register<DensityStackedBarChartControl, bool>(nameof(ShowShares));
+
+    static DensityStackedBarChartControl()
+    {
+        AffectsRender<DensityStackedBarChartControl>(ShowSharesProperty);
+    }
+
+    /// <summary>
+    /// Draws each segment as a share of its group instead of as a cell count, so that the density
+    /// mix of small and large groups can be compared. Off by default.
+    /// </summary>
+    public bool ShowShares
+    {
+        get => GetValue(ShowSharesProperty);
+        set => SetValue(ShowSharesProperty, value);
+    }
+
+    // 64 px on the left for the cell counts or percentages, 32 at the bottom for the group names.
     protected override double LeftMargin => 64;
 
     protected override string EmptyMessage => "No density groups.";
@@ -21,8 +39,10 @@
     protected override (Point Start, Point End, Point LabelOrigin, string Label) GridLine(Rect plotRect, double fraction, DensityGroupBarViewModel[] bars)
     {
         var y = plotRect.Top + plotRect.Height * fraction;
-        return (new Point(plotRect.Left, y), new Point(plotRect.Right, y), new Point(8, y - 7),
-            (Maximum(bars) * (1 - fraction)).ToString("N0", System.Globalization.CultureInfo.InvariantCulture));
+        var label = ShowShares
+            ? (1 - fraction).ToString("0%", System.Globalization.CultureInfo.InvariantCulture)
+            : (Maximum(bars) * (1 - fraction)).ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+        return (new Point(plotRect.Left, y), new Point(plotRect.Right, y), new Point(8, y - 7), label);
     }
 
     protected override void DrawBars(DrawingContext context, Rect plotRect, DensityGroupBarViewModel[] bars, IBrush textBrush, IBrush mutedTextBrush, Typeface typeface)
@@ -34,10 +54,12 @@
         {
             var x = plotRect.Left + slotWidth * index + (slotWidth - barWidth) / 2;
             var bottom = plotRect.Bottom;
+            // Shares are measured against the group's own total, counts against the largest group.
+            var fullHeightCells = ShowShares ? Math.Max(1, bars[index].TotalCells) : maximum;
             // Segments stack upward, each starting where the previous one ended.
             foreach (var segment in bars[index].Segments.Where(segment => segment.Cells > 0))
             {
-                var height = plotRect.Height * segment.Cells / maximum;
+                var height = plotRect.Height * segment.Cells / fullHeightCells;
                 context.DrawRectangle(segment.Brush, null, new Rect(x, bottom - height, barWidth, Math.Max(1, height)));
                 bottom -= height;
             }
